The connection settings snapshot taken from the user's registry values can be altered freely, but once a value is overwritten nothing remembers what was read. Code that lets someone adjust the server, database, sign-in mode, credentials, database type or connection file cannot tell whether the connection now differs from the stored one, or in which respects. We want a snapshot to report the names of those connection settings that currently differ from what was read, with a value put back to its original no longer counting. Existing reads, assignments and saving must behave as they do today.

GetUserRegistryConnectionSettings fills a new UserRegistryConnectionSettings from RegistryConnector and returns it straight away. The summary above it says that the object does not follow later RegistryConnector changes, so it is a frozen reading of the stored values. The object itself is not frozen, though: every connection property has a public setter, and assigning to it simply replaces what was read.

That loses a fact which only this object is in a position to know. Suppose ServerName is read as "SQL01" and a caller then assigns "SQL02". Today the property returns "SQL02" and "SQL01" is gone from the object. A caller that wants to know whether a reconnect is needed has to take its own copy beforehand, or take a second snapshot, which may by then hold different registry values and so answers a slightly different question.

I want the snapshot to answer for itself. The question is narrow: which settings that decide where we connect, and as whom, differ from the reading? I count ConnectionDatabaseType, UseConnectionFile, SelectedConnectionFileName, SelectedConnectionFileNamePair, ServerName, Database, UseWindowsAuthentication, UseActiveDirectory, UserName and Password. Display texts, timeouts and remembered-login values do not change the target, so I leave them as plain auto-properties.

The file selection is held twice, once as a name and once as a pair, and the two are independent properties. A caller may assign only one of them. I therefore treat both as part of the connection, and do not try to keep them in step, because what the Key and the Value of that pair stand for is not something I can settle from here.

The first design I consider is a second, private set of baseline values compared on demand. It leaves the setters alone, but it needs one list of properties to copy and another to compare, and both have to be kept in line with the properties by hand. If each setter passes through one helper instead, a property declares its own participation, and there is no separate list to forget. The cost is that ten auto-properties gain backing fields, which I find acceptable in a class this plain.

The helper, SetConnectionValue, keeps a dictionary of original values for just those settings that currently differ. On an assignment it takes the remembered original if there is one, and otherwise the present field value. It drops any existing entry, and puts one back only when the incoming value is unequal to that original. Then it stores the value in every case, so what a property returns after an assignment is exactly what it returns now.

Working through the server example: after "SQL02" the dictionary holds ServerName with "SQL01", and GetChangedConnectionSettings returns one name, "ServerName". Assigning "SQL03" keeps "SQL01" as the original, not "SQL02", because the remembered value takes precedence over the field. Assigning "SQL01" again makes the values equal, the entry goes, and the result is an empty array.

A second example touches the sign-in mode. If the snapshot reads UseWindowsAuthentication as true and UserName as null, and a caller sets them to false and "app", the properties today return false and "app" and say nothing further. With tracking, the answer is "UseWindowsAuthentication" followed by "UserName". A SortedDictionary with an ordinal comparer fixes that order whichever assignment comes first, so callers and tests get a stable result.

Filling the object must not count as changing it. The object initializer runs through the same setters, and without care every non-default registry value would look like a change. So the dictionary is null at first and the helper only stores while it is null. The builder calls StartTrackingConnectionChanges immediately before returning, once all the values are in place. That method is internal, matching the builder, since the point at which the reading is complete is this assembly's business.

UserRegistryConnectionSettings is a public class with no constructor restriction that I am adding, so somebody may create one directly. Such an object has no reading to compare with, and GetChangedConnectionSettings returns an empty array for it. I prefer that to throwing, but the summary has to say so, because an empty answer there means that nothing is tracked and not that everything matches a stored value.

Equality is deliberately exact. Strings compare case-sensitively, and a null that becomes an empty string is reported as different. A form that writes blank text back over a null user name will therefore show a change. Folding those together would mean deciding that the two are equivalent for every setting, and I would rather report the plain fact. The pair is a struct of two strings, so comparing it boxed works by value, and a fresh pair with the same Key and Value counts as equal.

Save has an empty body, and it stays that way. It would be tempting to clear the tracked changes there, but nothing is written, so the snapshot would then claim to match stored values that it does not match. I state in its summary that the changed settings remain reported after a call.

Compatibility looks straightforward. Property names, types and accessors are unchanged, and so are their defaults, because the backing fields start at the same null, zero or false. The new query is a method on the class and not a member of IConnectionSettings, so other implementers need nothing; code holding only the interface would have to work with the concrete type to ask. Making it a method also avoids offering an extra property to anything that serialises this class by its properties, which probably happens somewhere given the remarks about XML. It returns names only, never the values. The opening comment calls every property an auto-property, which stops being true, so that sentence has to be reworded.

Tests should pin down that a fresh snapshot reports nothing, that one altered setting is reported by its property name, that two successive alterations still compare with the first reading, and that restoring the value clears it. I would also cover an equal but newly built pair, an object created directly, an untracked property such as CommandTimeoutSeconds leaving the answer empty, and Save leaving it untouched. The snapshot cases need RegistryConnector to be readable in the test environment; otherwise a test inside the assembly's reach can call StartTrackingConnectionChanges on an object that it fills itself.

@@ -1,7 +1,8 @@
 /*
  * Collects the current user's connection settings from the static members of RegistryConnector
- * into a new UserRegistryConnectionSettings. Every property of that target class is a read-write
- * auto-property, so it keeps whatever it is given. MultiDbConnSettings differs here, because its
+ * into a new UserRegistryConnectionSettings. Every property of that target class is read-write, so
+ * it keeps whatever it is given. Those that decide the connection itself also record when they
+ * leave the value read here. MultiDbConnSettings differs here, because its
  * interface-only members are fixed or kept out of XML. The builder method is internal, so only
  * this assembly can create a snapshot this way.
  */
@@ -16,7 +17,8 @@
         /// not follow later RegistryConnector changes. The database type is stored as an int, the
         /// same form in which MultiDbConnSettings reports MSSQL as 1. The window-size, index-window
         /// bounds, startup-login and LocalMachine properties are never assigned here, so they stay
-        /// at their defaults of null or false.
+        /// at their defaults of null or false. Changes to the connection settings of the returned
+        /// object are tracked against the values read here.
         /// </summary>
         internal static UserRegistryConnectionSettings GetUserRegistryConnectionSettings()
         {
@@ -52,6 +54,7 @@
                           UseWindowsAuthentication = RegistryConnector.Connection_Use_Windows_Authentication,
                           UserName = RegistryConnector.Connection_User_Name
                       };
+            ret.StartTrackingConnectionChanges();
             return ret; //creating default is useful where there is one centralised source
         }
     }
@@ -59,9 +62,47 @@
     /// <summary>
     /// Every member stores what is assigned, including the ones that MultiDbConnSettings fixes or
     /// leaves out of XML, so this class can carry the full set of IConnectionSettings values.
+    /// The settings that decide where and as whom to connect are set through SetConnectionValue,
+    /// which remembers the value they had when tracking started.
     /// </summary>
     public class UserRegistryConnectionSettings : IConnectionSettings
     {
+        private int _connectionDatabaseType;
+        private bool _useConnectionFile;
+        private string _selectedConnectionFileName;
+        private System.Collections.Generic.KeyValuePair<string, string> _selectedConnectionFileNamePair;
+        private string _serverName;
+        private string _database;
+        private bool _useWindowsAuthentication;
+        private bool _useActiveDirectory;
+        private string _userName;
+        private string _password;
+
+        // Original values of the settings that now differ, by property name; null until tracking starts.
+        private System.Collections.Generic.SortedDictionary<string, object> _replacedConnectionValues;
+
+        internal void StartTrackingConnectionChanges()
+        {
+            _replacedConnectionValues =
+                new System.Collections.Generic.SortedDictionary<string, object>(System.StringComparer.Ordinal);
+        }
+
+        private void SetConnectionValue<T>(string name, ref T field, T value)
+        {
+            if (_replacedConnectionValues != null)
+            {
+                object original;
+                if (!_replacedConnectionValues.TryGetValue(name, out original))
+                    original = field;
+
+                _replacedConnectionValues.Remove(name);
+                if (!Equals(original, value))
+                    _replacedConnectionValues.Add(name, original);
+            }
+
+            field = value;
+        }
+
         /// <summary>
         /// These sizes are nullable, so an unset size (null) stays distinct from a size of 0.
         /// </summary>
@@ -77,21 +118,53 @@
 
         public bool LogInToPelsaRioOnOutlookComAddinStartup { get; set; }
 
-        public int ConnectionDatabaseType { get; set; }
-
-        public bool UseConnectionFile { get; set; }
-
-        public string SelectedConnectionFileName { get; set; }
-
-        public string ServerName { get; set; }
-
-        public string Database { get; set; }
-
-        public bool UseWindowsAuthentication { get; set; }
-
-        public string UserName { get; set; }
-
-        public string Password { get; set; }
+        public int ConnectionDatabaseType
+        {
+            get { return _connectionDatabaseType; }
+            set { SetConnectionValue("ConnectionDatabaseType", ref _connectionDatabaseType, value); }
+        }
+
+        public bool UseConnectionFile
+        {
+            get { return _useConnectionFile; }
+            set { SetConnectionValue("UseConnectionFile", ref _useConnectionFile, value); }
+        }
+
+        public string SelectedConnectionFileName
+        {
+            get { return _selectedConnectionFileName; }
+            set { SetConnectionValue("SelectedConnectionFileName", ref _selectedConnectionFileName, value); }
+        }
+
+        public string ServerName
+        {
+            get { return _serverName; }
+            set { SetConnectionValue("ServerName", ref _serverName, value); }
+        }
+
+        public string Database
+        {
+            get { return _database; }
+            set { SetConnectionValue("Database", ref _database, value); }
+        }
+
+        public bool UseWindowsAuthentication
+        {
+            get { return _useWindowsAuthentication; }
+            set { SetConnectionValue("UseWindowsAuthentication", ref _useWindowsAuthentication, value); }
+        }
+
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetConnectionValue("UserName", ref _userName, value); }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set { SetConnectionValue("Password", ref _password, value); }
+        }
 
         public string DefaultTextMask { get; set; }
 
@@ -103,7 +176,11 @@
 
         public string DefaultNewConnectionFileText { get; set; }
 
-        public bool UseActiveDirectory { get; set; }
+        public bool UseActiveDirectory
+        {
+            get { return _useActiveDirectory; }
+            set { SetConnectionValue("UseActiveDirectory", ref _useActiveDirectory, value); }
+        }
 
         public bool IsSettingConfigured { get; set; }
 
@@ -126,7 +203,8 @@
         /// </summary>
         public System.Collections.Generic.KeyValuePair<string, string> SelectedConnectionFileNamePair
         {
-            get; set;
+            get { return _selectedConnectionFileNamePair; }
+            set { SetConnectionValue("SelectedConnectionFileNamePair", ref _selectedConnectionFileNamePair, value); }
         }
 
         public string ConnectionDatabaseTypeName { get; set; }
@@ -147,6 +225,22 @@
 
         public string LocalMachineConnectionSelectedConnectionFileName { get; set; }
 
+        /// <summary>
+        /// Names of the connection settings that now differ from the values read into the snapshot,
+        /// in ordinal order. An object that was not built as a snapshot is not tracked, so for it
+        /// the result is always empty.
+        /// </summary>
+        public string[] GetChangedConnectionSettings()
+        {
+            if (_replacedConnectionValues == null)
+                return new string[0];
+
+            return new System.Collections.Generic.List<string>(_replacedConnectionValues.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Writes nothing, so changed connection settings are still reported as changed afterwards.
+        /// </summary>
         public void Save()
         {
         }
